UnitController repeats the same setup for every kind of unit it creates: it looks up the "Unit" asset, instantiates it, parents it under the map's scene transform and attaches the role component. Staff, customers, the NPC mission unit, the random staff and both supplier variants each carry their own copy, so a change to how units are built has to be made six times and is easy to miss in one. That setup should be stated once and shared by all six. The public methods keep their signatures, and every unit must start with the same position, data and tracking as today.

Six creation methods contain the same sequence. Each sets a local addr to "Unit", instantiates what AssetManager returns for that name, assigns mapController.sceneTransform as the parent, and adds one component. Only the component type differs: Staff, Customer, NPCMissionUnit, RandomStaff, and SupplierUnit twice. The comment saying that all units share one asset and that the component decides the role sits in CreateStaff alone, although it describes all six.

The cost is in maintenance, not in behaviour today. If the asset name, the parent or the way the object is instantiated ever changes, all six copies must follow. A missed one still compiles and shows up only as one kind of unit built differently from the others. The interesting part of each method, which is the arguments to Init and what happens to the unit afterwards, also sits below lines that carry no information about that unit.

Since the only variation is a type, a private generic method fits: SpawnUnit<T> does the lookup, the instantiation and the parenting, then returns the result of AddComponent<T>. The constraint is Component, which is what AddComponent<T> itself requires, so I need to assume nothing about the base classes of the unit types. A helper that returned only the GameObject would work too, but every caller would still need its own AddComponent call, leaving part of the repetition in place.

I stop short of pulling Init into the shared method. The argument lists really differ: staff take a direction and a start node, the NPC unit takes mission data, and suppliers take a ProductionData. The two supplier methods look like candidates for a further merge, but one starts its unit at x 24 and puts it in listSupplierUnit, while the other starts at x 1 and deliberately stays out of the queue. Folding those together would need a flag or a position parameter and would blur a distinction the comments take care to explain.

The order of operations has to survive. In the supplier methods GetSupplierNpcData still runs before the object is instantiated, and in CreateRandomStaff the sData null check still guards the whole block, so an unknown staff id still creates nothing. Inside the helper I keep the assignment to transform.parent after Instantiate instead of using the Instantiate overload that takes a parent. That overload treats the prefab's transform as local to the parent, which could place units differently if the scene transform is moved or scaled.

Take CreateSupplierUnit with some finished production. Under the present lines it builds an object from "Unit", parents it, adds SupplierUnit, calls Init with 24 and -1, and appends the unit to the list. With the helper, SpawnUnit<SupplierUnit>() yields the same parented object with the same component, and Init still receives 24 and -1. For the NPC unit, the field is assigned from SpawnUnit<NPCMissionUnit>() and Init still gets -1, mapController.maxY + 5, and 17 for both head and body. If the asset were missing, the cast would still hand null to Instantiate and fail there as it does now, just one stack frame deeper.

Callers notice nothing. MapController calls CreateStaff with a position, a direction, a node and the staff instance, and that signature stays as it is. The helper is private, so it adds nothing to what other classes can reach. The comment about the shared asset moves onto the helper as its summary, where it holds for every unit, and I add that the caller still has to call Init, because the returned component is not ready for use until then.

A play mode test could pin this down by calling CreateStaff, CreateSupplierUnit and CreateTutorialSupplierUnit and checking that each adds one child under the scene transform carrying exactly the expected component. The supplier cases are worth separating, since only the first should take a queue slot. The customer, NPC and random staff methods are private, so they would probably have to be exercised through the spawn timer, with the user data arranged to select each one.

@@ -201,15 +201,21 @@
     }
 
     #region Create Objects
+    /// <summary>
+    /// Every unit is built from the same "Unit" asset and parented under the scene transform; the
+    /// added component T decides its role. The caller still has to call Init on the result.
+    /// </summary>
+    private T SpawnUnit<T>() where T : Component
+    {
+        GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("Unit") as GameObject);
+        unitObject.transform.parent = mapController.sceneTransform;
+
+        return unitObject.AddComponent<T>();
+    }
+
     public void CreateStaff(int x, int y, DecorationDirection dir, Node startWalkNode, StaffInstanceData staffInstance)
     {
-        string addr = "Unit";
-        // Every unit is built from the same "Unit" asset and parented under the scene transform;
-        // the added component decides its role.
-        GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-        unitObject.transform.parent = mapController.sceneTransform;
-
-        Staff staff = unitObject.AddComponent<Staff>();
+        Staff staff = SpawnUnit<Staff>();
 
         staff.Init(x, y, dir, startWalkNode, this, staffInstance);
         listStaff.Add(staff);
@@ -218,11 +224,7 @@
     private void CreateCustomer()
     {
 
-        string addr = "Unit";
-        GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-        unitObject.transform.parent = mapController.sceneTransform;
-
-        Customer customer = unitObject.AddComponent<Customer>();
+        Customer customer = SpawnUnit<Customer>();
 
 
         // An NPC look is drawn for every customer, whether or not a chair is free.
@@ -319,11 +321,7 @@
     {
         if (npcUnit == null)
         {
-            string addr = "Unit";
-            GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-            unitObject.transform.parent = mapController.sceneTransform;
-
-            npcUnit = unitObject.AddComponent<NPCMissionUnit>();
+            npcUnit = SpawnUnit<NPCMissionUnit>();
 
 
             npcUnit.Init(-1, mapController.maxY + 5, 17, 17, this, mapController.GetDoorNode(), Singleton<GameDataManager>.Instance.userData.npcMissionData);
@@ -340,11 +338,7 @@
 
             if (sData != null)
             {
-                string addr = "Unit";
-                GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-                unitObject.transform.parent = mapController.sceneTransform;
-
-                randomStaff = unitObject.AddComponent<RandomStaff>();
+                randomStaff = SpawnUnit<RandomStaff>();
 
                 randomStaff.Init(-1, mapController.maxY + 5, sData, this, mapController.GetDoorNode());
             }
@@ -354,11 +348,7 @@
     public void CreateSupplierUnit(ProductionData productionData)
     {
         NPCData supplierNpcData = Singleton<GameDataManager>.Instance.GetSupplierNpcData(productionData.supplierIndex);
-        string addr = "Unit";
-        GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-        unitObject.transform.parent = mapController.sceneTransform;
-
-        SupplierUnit supplierUnit = unitObject.AddComponent<SupplierUnit>();
+        SupplierUnit supplierUnit = SpawnUnit<SupplierUnit>();
         // The new unit is last in the list, so its wait slot is Count - 1.
         supplierUnit.Init(24, -1, supplierNpcData.headId, supplierNpcData.clothId, this, productionData);
         listSupplierUnit.Add(supplierUnit);
@@ -368,11 +358,7 @@
     public void CreateTutorialSupplierUnit(ProductionData productionData)
     {
         NPCData supplierNpcData = Singleton<GameDataManager>.Instance.GetSupplierNpcData(productionData.supplierIndex);
-        string addr = "Unit";
-        GameObject unitObject = GameObject.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName(addr) as GameObject);
-        unitObject.transform.parent = mapController.sceneTransform;
-
-        SupplierUnit supplierUnit = unitObject.AddComponent<SupplierUnit>();
+        SupplierUnit supplierUnit = SpawnUnit<SupplierUnit>();
         // A tutorial supplier unit is handed to TutorialManager and never enters listSupplierUnit,
         // so it takes no queue slot and ClearAllUnit does not destroy it.
         supplierUnit.Init(1, -1, supplierNpcData.headId, supplierNpcData.clothId, this, productionData);
